When the layout of the equipment and commodity page fails to build, the failure says too little. A missing resource key throws an exception whose whole message is the key, and a resource of the wrong type fails in a cast that never names the key. Nothing records how long the build takes either.

Please make the page write its build times per part to the trace output, and on failure say which part was being built and which resource was looked up last. The missing-key message should name the place, what was searched, and any keys differing only in case. Exception types and the layout must stay the same.

The page is built entirely in code, from a constructor that calls InitializeComponent. That method is one long run of object creation, and when something in it throws, the only clues are the exception and its stack trace. Every part shares one method, so in a build without line numbers the stack says no more than that InitializeComponent failed. I want the page itself to say how far it got.

The weakest spot is FindStaticResource. It looks in the page resources, then in the application resources if there is a current application, and otherwise throws a KeyNotFoundException whose message is the bare key. That message does not say that a resource was being looked up, which part of the page needed it, or whether the application resources were searched at all. A null Application.Current and a key that really is absent give the same text today.

The second gap is the wrong-type case. The ticket information part does a direct cast, (Style)FindStaticResource("contents105StackVertical"). If that key holds a Color, the lookup succeeds and the cast throws an InvalidCastException that mentions only the two types. The key is lost, although it is the one thing needed to fix the resource file.

The obvious cure for the cast is a typed lookup that checks the type itself and throws with the key. I decide against it, because each casting call would have to move to it, and the exception for a wrong type would then probably change as well. Instead, FindStaticResource keeps a short description of its last outcome: the key, where it was found and the type of the value. Since the cast follows straight after the lookup, that description identifies the culprit when the failure is logged.

To log at a single point, I move the existing body into BuildPageLayout and let InitializeComponent wrap it. The constructor keeps calling the same parameterless method. The catch block writes one error entry and uses a plain throw, so the same exception object carries on with its stack trace. A failed page still fails, because a half-built page with no Content is worse than an exception.

For the position, a call to BeginLayoutSection sits under the existing comments that already divide the method: title bar, main content, search conditions, ticket information and footer. What comes before the title bar runs under the name "resources and root grid", which InitializeComponent starts itself. The station header counts as main content, since the key in the message narrows the spot further when a lookup is at fault.

The same calls give timings almost for free. Starting a section closes the previous one and stores its name and elapsed milliseconds. I don't want a trace entry per section on every page opening, so the times go into a list and come out as one information entry at the end. On failure the finished sections appear in the error entry instead, which also shows how far the build went.

I use Trace and Stopwatch from System.Diagnostics. A logger from a container would need something passed into the constructor, which takes no parameters. Debug would vanish from release builds, where these messages matter most, while Trace remains as long as the TRACE symbol is defined, which is the usual SDK default. Whether the app attaches a listener of its own still has to be checked; the default listener works without one.

Take contents105StackVertical being absent from both dictionaries. Today the exception message is just "contents105StackVertical". Under the new code it reads "Resource 'contents105StackVertical' was not found while building section 'ticket information' of QREquipmentCommodityPage. The page resources and the application resources were searched." The type is still KeyNotFoundException, so anything that catches by type is unaffected; only code that reads the message as a key would notice, and that seems unlikely.

Now take the same key holding a Color in the application resources. Today an InvalidCastException escapes with no key in it. With the change the identical exception escapes, but the trace holds an error entry with section 'ticket information' and "Last resource lookup: 'contents105StackVertical' found in application resources as Color", followed by the full exception text.

Resource keys are case-sensitive, and a mistyped capital is an easy slip that is hard to spot in a bare key. So the missing-key message also lists keys equal to the requested one apart from case. If the dictionary holds "Contents105StackVertical", the message ends with "Keys that differ only in case: Contents105StackVertical." The search descends into MergedDictionaries, because application styles are often split that way. It runs only once a lookup has already failed, so normal builds do not pay for it. It is a hint only, and its absence proves nothing.

One trap is a stale lookup. The footer part creates a QREquipmentCommodityPageFooter and does no lookup through this method. If that constructor threw, the last key recorded would belong to an earlier part and point the reader at the wrong thing. BeginLayoutSection therefore resets the description to "none in this section". Within a section a child control can still throw after a good lookup, which is why the entry says "last lookup" and includes the whole exception rather than claiming a cause.

The stopwatch needs a little care at the edges. The first BeginLayoutSection has nothing to close, so EndLayoutSection returns when the watch is not running. After the body finishes, InitializeComponent closes the footer section so that its time is included. On failure the current section is deliberately not closed, so it appears as the failing one and not among the finished ones.

A test should pin down four things: a missing key still raises KeyNotFoundException with the key and section in its message; a wrong-typed style still raises InvalidCastException while the error entry names the key; a key differing only in case is suggested, including from a merged dictionary; and a successful build writes exactly one information entry listing all six sections in order. A temporary trace listener can capture the entries. The times themselves should not be asserted, since they vary by device.

@@ -1,7 +1,9 @@
 /*
  * Builds the page layout in code: a title bar, a scrolling body bound to EntScreenData, and a
  * footer. Taps pass a string parameter to the bound ExecuteCommand.
+ * Build times and build failures are written to the trace output.
  */
+using System.Diagnostics;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -11,7 +13,62 @@
 
 public partial class QREquipmentCommodityPage : ContentPageBase
 {
+    // State of the running build, used only in diagnostic messages: the section in progress, the
+    // finished sections with their times, and the outcome of the last resource lookup.
+    private readonly Stopwatch layoutSectionWatch = new Stopwatch();
+    private readonly List<string> layoutSectionTimes = new List<string>();
+    private string layoutSection = "none";
+    private string lastResourceLookup = "none";
+
     private void InitializeComponent()
+    {
+        var totalWatch = Stopwatch.StartNew();
+        try
+        {
+            BeginLayoutSection("resources and root grid");
+            BuildPageLayout();
+            EndLayoutSection();
+        }
+        catch (Exception ex)
+        {
+            // Only adds the position in the layout to the trace; the caller gets the same exception.
+            Trace.TraceError(
+                $"{nameof(QREquipmentCommodityPage)} layout failed in section '{layoutSection}' " +
+                $"after {totalWatch.ElapsedMilliseconds} ms. " +
+                $"Last resource lookup: {lastResourceLookup}. " +
+                $"Finished sections: {DescribeLayoutSectionTimes()}. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(QREquipmentCommodityPage)} layout built in {totalWatch.ElapsedMilliseconds} ms " +
+            $"({DescribeLayoutSectionTimes()}).");
+    }
+
+    private void BeginLayoutSection(string name)
+    {
+        EndLayoutSection();
+        layoutSection = name;
+        // A lookup from an earlier section would point at the wrong resource.
+        lastResourceLookup = "none in this section";
+        layoutSectionWatch.Restart();
+    }
+
+    private void EndLayoutSection()
+    {
+        // The watch runs only while a section is in progress, so the first call records nothing.
+        if (!layoutSectionWatch.IsRunning)
+            return;
+        layoutSectionWatch.Stop();
+        layoutSectionTimes.Add($"{layoutSection} {layoutSectionWatch.ElapsedMilliseconds} ms");
+    }
+
+    private string DescribeLayoutSectionTimes()
+    {
+        return layoutSectionTimes.Count == 0 ? "none" : string.Join(", ", layoutSectionTimes);
+    }
+
+    private void BuildPageLayout()
     {
         var objectToBool = new ObjectToBoolConverter();
         var intToBool = new IntToBoolConverter();
@@ -37,6 +94,7 @@
         rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         // Title bar
+        BeginLayoutSection("title bar");
         var titleGrid = new Grid
         {
             ColumnSpacing = 6,
@@ -75,6 +133,7 @@
         rootGrid.Children.Add(titleGrid);
 
         // Main content
+        BeginLayoutSection("main content");
         var mainStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -147,6 +206,7 @@
         scrollStack.Children.Add(stationStack);
 
         // Search conditions
+        BeginLayoutSection("search conditions");
         var conditionOuterStack = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -278,6 +338,7 @@
         conditionOuterStack.Children.Add(conditionStack);
 
         // Ticket information
+        BeginLayoutSection("ticket information");
         var informationStack = new StackLayout();
         informationStack.Style = (Style)FindStaticResource("contents105StackVertical");
 
@@ -325,6 +386,7 @@
         rootGrid.Children.Add(mainStack);
 
         // Footer
+        BeginLayoutSection("footer");
         var footer = new QREquipmentCommodityPageFooter();
         Grid.SetRow(footer, 2);
         rootGrid.Children.Add(footer);
@@ -337,10 +399,59 @@
         // Page resources are checked before application resources, so a key defined on the page
         // hides an app-wide one.
         if (Resources.TryGetValue(key, out var value))
+        {
+            RecordResourceLookup(key, value, "page resources");
             return value;
+        }
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+        {
+            RecordResourceLookup(key, value, "application resources");
             return value;
+        }
         // A key missing from both dictionaries throws instead of returning null.
-        throw new KeyNotFoundException(key);
+        lastResourceLookup = $"'{key}' not found";
+        throw new KeyNotFoundException(DescribeMissingResource(key));
+    }
+
+    private void RecordResourceLookup(string key, object value, string source)
+    {
+        // The type is kept because callers cast the value, and a failed cast does not name the key.
+        var typeName = value == null ? "null" : value.GetType().Name;
+        lastResourceLookup = $"'{key}' found in {source} as {typeName}";
+    }
+
+    private string DescribeMissingResource(string key)
+    {
+        var message = $"Resource '{key}' was not found while building section '{layoutSection}' " +
+            $"of {nameof(QREquipmentCommodityPage)}.";
+        var similarKeys = new List<string>();
+        CollectSimilarKeys(Resources, key, similarKeys);
+
+        if (Application.Current == null)
+        {
+            message += " Only the page resources were searched, because there is no current application.";
+        }
+        else
+        {
+            message += " The page resources and the application resources were searched.";
+            CollectSimilarKeys(Application.Current.Resources, key, similarKeys);
+        }
+
+        if (similarKeys.Count > 0)
+            message += $" Keys that differ only in case: {string.Join(", ", similarKeys)}.";
+        return message;
+    }
+
+    private static void CollectSimilarKeys(ResourceDictionary dictionary, string key, List<string> similarKeys)
+    {
+        foreach (var candidate in dictionary.Keys)
+        {
+            if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase) && !similarKeys.Contains(candidate))
+                similarKeys.Add(candidate);
+        }
+
+        // Keys lists only a dictionary's own entries, so merged dictionaries are visited one by one.
+        foreach (var merged in dictionary.MergedDictionaries)
+            CollectSimilarKeys(merged, key, similarKeys);
     }
 }
